The scale port only recognises CR or LF as the end of a frame. Some indicators end each reading with a different control character, such as ETX, or wrap it between STX and ETX and never send CR or LF. With such a device no reading is ever reported, and the receive buffer keeps growing. The frame terminators should be configurable, either at construction or later, and should default to CR and LF so existing scales behave exactly as today. An empty or missing terminator set should be refused rather than quietly changing how frames are split.

Today the receive handler appends whatever `ReadExisting` returns to `buffer` and splits the whole text on the fixed pair `'\r', '\n'`. It keeps the last part as the unfinished line and raises `DataReceived` for every earlier part that is not empty. The framing rule is therefore hard-wired. A device that terminates frames with any other character never produces more than one part. `lines.Length - 1` is then zero, so the loop never runs, and the single part is put straight back into `buffer`. Nothing is reported, and the builder grows for as long as the port stays open.

Take an indicator that sends "\x02ST+0012.5kg\x03" repeatedly. Under the present code, after two frames the buffer holds "\x02ST+0012.5kg\x03\x02ST+0012.5kg\x03". It contains no CR or LF, so there are no events. If the terminators could be set to STX and ETX, the same input would split into "", "ST+0012.5kg", "", "ST+0012.5kg", "". The empty parts are skipped, and two events carry "ST+0012.5kg" each. The trailing "" becomes the new buffer. Treating STX as a terminator as well also keeps the start byte out of the reported frame. That is why I model the option as a set of characters, any of which ends a frame, rather than a single terminator. It is also exactly what `String.Split(char[])` already does, so the splitting logic itself does not change shape.

I add a `char[] frameTerminators` field initialised to `'\r', '\n'`, and the split uses it. With the default, the handler behaves character for character as before. The existing constructor is untouched, and callers that subscribe to `DataReceived` and call `Open` get the same frames as today. The in-code example about "ST+0" plus "012.5kg\r\nST" stays true for the default case, so I keep it and only reword it to say it describes CR and LF as terminators.

For configuration I expose a public `FrameTerminators` property and add a constructor overload that takes the terminators as a sixth argument and forwards to the existing constructor. The overload suits code that builds the port from settings in one step. The property suits subclasses such as the platform scale, which hold the port in a protected field and might pick the terminators after construction. I considered an enum of known protocols instead. That would bake device knowledge into a class whose job is only framing, and it would still need a free-form fallback.

Validation matters more than usual here because of how `Split` treats its argument. Passing null or an empty array to `Split(params char[])` does not mean "no separators". It means "split on white space". A misconfigured empty setting would therefore split "ST +0012.5 kg" on its spaces and report fragments as readings. The setter rejects null and zero-length arrays with an `ArgumentException`, and so does the overload, because it goes through the setter.

The setter also stores a clone, and the getter returns a clone. Otherwise a caller could mutate the array after handing it over, or mutate the one it read back, and change framing under the handler's feet.

Threading needs one consideration. `DataReceived` fires on a thread-pool thread, and the handler already serialises its work with `lock (buffer)`. The property takes the same lock, so a change of terminators never happens halfway through a split. Text already sitting in `buffer` when the terminators change is split with the new set on the next read. I think that is the reasonable outcome, because the partial frame was never reported under the old set. Because the field is replaced rather than modified, the handler only ever sees a complete array.

Comments need mending as well. The header of the file says input is split into lines on CR or LF. The event's summary says the frame comes without CR/LF. Both become half-true once terminators are configurable, so I reword them to speak of frame terminators with CR and LF as the default. `SendData` is unaffected: it sends whatever text or hex the caller gives, and the caller's command format is a separate matter from how replies are framed.

One edge case is a terminator that also occurs inside the payload, for example choosing '+' by mistake. Every sign character would then cut a reading in two. That is a configuration error the class cannot detect, and I leave it to the caller. Another edge case is a terminator outside ASCII. The port's encoding is ASCII, so such a character can never appear in the decoded text, and framing would silently stall as it does today. I document the default and leave the encoding alone, since changing it would alter what existing devices deliver.

A test should pin down several cases by feeding text through the same split path. With defaults, "ST+0" followed by "012.5kg\r\nST" should still yield one event with "ST+0012.5kg" and leave "ST" buffered. With terminators STX and ETX, "\x02ST+0012.5kg\x03" should yield exactly one "ST+0012.5kg" event. Setting null or an empty array should throw `ArgumentException` and keep the previous terminators. Changing the array returned by the getter should not affect framing.

@@ -1,6 +1,8 @@
 /*
- * Wraps the scale's serial port. Incoming ASCII is split into lines on CR or LF, DataReceived is
- * raised once per non-empty line, and a partial line is carried over to the next read. Writes go
+ * Wraps the scale's serial port. Incoming ASCII is split into frames on any of the frame
+ * terminator characters (CR and LF unless set otherwise through FrameTerminators or the
+ * constructor), DataReceived is raised once per non-empty frame, and a partial frame is carried
+ * over to the next read. Writes go
  * out either as text or as bytes parsed from a hex string. Errors in the receive handler are
  * logged under the PlatformScale log name and are not rethrown.
  */
@@ -24,17 +26,51 @@
             serialPort.Encoding = Encoding.ASCII;
             serialPort.DataReceived += new SerialDataReceivedEventHandler(serialPort_DataReceived);
         }
+        /// <summary>
+        /// 指定帧结束符的构造函数
+        /// </summary>
+        /// <param name="frameTerminators">帧结束符，任一字符即结束一帧；null 或空数组时抛出 ArgumentException</param>
+        public ScalePort(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, char[] frameTerminators)
+            : this(portName, baudRate, parity, dataBits, stopBits)
+        {
+            FrameTerminators = frameTerminators;
+        }
         #endregion
         #region 事件
-        /// <summary>收到一帧数据(不含 CR/LF)</summary>
+        /// <summary>收到一帧数据(不含帧结束符，默认为 CR/LF)</summary>
         public event DataReceivedArgs DataReceived;
         #endregion
         #region 字段
         private SerialPort serialPort;
         /// <summary>未收完的一行</summary>
         private StringBuilder buffer = new StringBuilder();
+        /// <summary>帧结束符，默认 CR 和 LF</summary>
+        private char[] frameTerminators = new char[] { '\r', '\n' };
         #endregion
         #region 方法
+        /// <summary>
+        /// 帧结束符(任一字符即结束一帧)，默认 CR 和 LF；null 或空数组时抛出 ArgumentException
+        /// </summary>
+        public char[] FrameTerminators
+        {
+            get
+            {
+                lock (buffer)
+                {
+                    return (char[])frameTerminators.Clone();
+                }
+            }
+            set
+            {
+                // Split(null) and Split(new char[0]) would split on white space, so refuse them.
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("至少需要一个帧结束符", "value");
+                lock (buffer)
+                {
+                    frameTerminators = (char[])value.Clone();
+                }
+            }
+        }
         public bool IsOpen
         {
             get { return serialPort.IsOpen; }
@@ -69,10 +105,11 @@
                 lock (buffer)
                 {
                     buffer.Append(serialPort.ReadExisting());
-                    // With "ST+0" buffered and "012.5kg\r\nST" read, the parts are "ST+0012.5kg",
-                    // "" and "ST". The last part is kept as the unfinished line, and the empty
-                    // part from the CR LF pair is skipped below.
-                    string[] lines = buffer.ToString().Split('\r', '\n');
+                    // Split on every terminator character. With the default CR and LF, "ST+0"
+                    // buffered and "012.5kg\r\nST" read, the parts are "ST+0012.5kg", "" and "ST".
+                    // The last part is kept as the unfinished frame, and the empty part between
+                    // two adjacent terminators is skipped below.
+                    string[] lines = buffer.ToString().Split(frameTerminators);
                     buffer.Clear().Append(lines[lines.Length - 1]);
                     for (int i = 0; i < lines.Length - 1; i++)
                     {
